In the building tree, a tick only travels downwards. Untick every wall one by one and the walls group, its storey and the building still look ticked; untick a storey, tick one wall again, and the storey still looks unticked although it holds a ticked wall. Building, storey and group nodes should be ticked while anything they hold is ticked, and should let the view tell a partly ticked node from a full one, also when the tree is first built. Ticking a partly ticked node should tick everything in it. Elements keep their own tick whatever their openings do.

The setter of IsChecked works in one direction only. It returns when the value is the same, stores the new value, raises the notification, writes DerivedFrom.Visible when there is a DerivedFrom, and then sets IsChecked on each child. Nothing in it looks at the node above. A node higher up therefore shows the last value that was set on it or pushed into it, not what is really ticked below.

Take a walls group holding two walls, everything ticked. Under the present lines, unticking the first wall and then the second changes only those walls, and the group still reads true. Setting the group to true to bring them back hits the early return and does nothing; it has to be set to false first and then to true. With the new lines the group reads ticked and partial after the first wall, and unticked after the second, so a single tick restores both.

The opposite case is just as misleading. Untick a storey with the same two walls, then tick the first wall. Today the storey and the group stay false while that wall is true. Under the new lines the wall reports to the group, which becomes ticked and partial, and the group reports to the storey, which becomes the same. The building, if it was unticked too, follows in the same way.

The rule I want is small. A node that only gathers others is ticked when at least one child is ticked, and it is partial when it is ticked but some child is either unticked or partial itself. Counting partial children matters: a storey whose only group is half ticked has no unticked child, yet it is clearly not complete. An unticked node is never partial, because nothing directly under it is ticked.

I keep IsChecked a plain bool. Making it nullable would map neatly onto a three-state check box, but code that reads it as a condition would stop compiling. A separate read-only property, IsPartiallyChecked, carries the extra fact and raises its own notification, so a view can bind to it one way. The tree view probably binds to IsChecked already; showing the partial mark there is a later step that this class only makes possible.

The downward push and the upward report have to be separate. If children were still set through the public property, each of them would report to its parent, and the parent would scan all its children every time, which is quadratic for a large group and makes the parent flicker through partial states in the middle of a push. So the push becomes a private method, ApplyChecked, that recurses into itself, and only the node on which IsChecked was actually set reports upwards, once, after the push is finished.

The early return needs care. With the tick now following the children, a building that was hidden and then had one wall ticked reads true, where today it reads false. A caller that sets it to true to show everything again would be stopped by a plain comparison, and the other walls would stay hidden. SetCheckState therefore reports a change when either the tick or the partial mark differs, and ApplyChecked stops only when neither does. Setting a partial node to true goes through and ticks all of it.

That has one visible consequence for a toggle. After a storey is unticked and one wall ticked again, the storey now shows as ticked, so clicking it hides the wall, where today the same click shows the whole storey. I think this is right, since the click turns off what the box shows as on, and a second click then shows everything. It follows directly from the wanted behaviour, so I accept it.

When a storey takes its tick from below, I do not write DerivedFrom.Visible. If the storey's own Visible setter spreads to its elements, writing true because one wall came back would show walls whose boxes are unticked. Leaving it alone means that ticking a wall writes only the visibility of that wall and what lies under it, exactly as now. Whether a storey with Visible false suppresses its elements when drawn still has to be checked, but if it does, the re-ticked wall is affected by that today as well.

There is a small price. A storey that becomes unticked because its last element was unticked still has its own Visible at true, and setting IsChecked to false on it then changes nothing. Everything the tree counts under it is already unticked by then, so I see little harm. The next tick on that storey writes Visible as true and pushes down as usual.

For the upward path I use a private link, _container, rather than the parent handed to the base class. The child storeys are created while the building node is still being constructed, and I would rather not depend on what parent they are given at that moment. FollowChildren sets the link on each child as it reads it, so by the time a building, storey or group constructor finishes, its children know where to report. The link is not yet set on the node being constructed, so nothing travels further up too early.

Elements are left out deliberately. Of the constructors, only the three gathering ones call FollowChildren, so an opening has no link and its tick goes no further than itself. A wall has something of its own to show, and hiding all its openings should not untick it. It would also be unhelpful if openings that start hidden made every wall, and then every group, look partial. Pushing down from a wall still reaches its openings as today.

The same call settles the state at construction. The building node sets its field to true regardless of its storeys, and the other gathering nodes probably start the same way. After the children are added, a group whose elements all start hidden now starts unticked, and a mixed one starts partial. A node without children returns at once and keeps its starting tick. Since SetCheckState can raise a notification here, the comment that says construction raises none has to be reworded, although nothing can be subscribed yet.

Tests should pin down both walkthroughs through group, storey and building, including the partial mark at each level. They should also cover setting a partial building to true and finding every element ticked, unticking an opening without any effect on its wall or group, and a tree built from elements that start hidden. One more should count notifications while a storey is unticked and expect a single IsChecked change per node, since that is what separating the push from the report is meant to guarantee.

@@ -27,40 +27,33 @@
         /// </summary>
         public static int NextUniqueId = 0;
         private bool _isChecked;
+        private bool _isPartiallyChecked;
+        // The building, storey or group node whose tick follows this one; null on all other nodes.
+        private BuildingTreeItem? _container;
 
 
         /// <summary>
         /// If the BuildingTreeItem is a BuildingStorey, sets the BuildingStorey visibility
         /// If on a child node, will set the BuildingStorey or Mesh visibility.
+        /// Building, storey and group nodes are ticked while anything they hold is ticked.
         /// </summary>
         public bool IsChecked
         {
             get { return _isChecked; }
             set
             {
-                // Returning early on an unchanged value keeps the recursive push to children from
-                // repeating work or raising redundant change notifications.
-                if (_isChecked == value)
-                    return;
-                _isChecked = value;
-
-                OnPropertyChanged(nameof(IsChecked));
-                // Group and root nodes have no DerivedFrom, so only storeys and elements change
-                // the model's visibility directly.
-                if (DerivedFrom != null)
-                {
-                    DerivedFrom.Visible = value;
-                }
-
-                // Setting each child through the property recurses, so unticking a storey hides
-                // every element and opening below it.
-                if (Children != null && Children.Count > 0)
-                {
-                    foreach (BuildingTreeItem node in Children)
-                        node.IsChecked = value;
-                }
-
-            }
+                // Only the node that was set reports upwards, once the push below it is done.
+                if (ApplyChecked(value))
+                    _container?.FollowChildren();
+            }
+        }
+
+        /// <summary>
+        /// True on a building, storey or group node that is ticked while something it holds is not.
+        /// </summary>
+        public bool IsPartiallyChecked
+        {
+            get { return _isPartiallyChecked; }
         }
 
         /// <summary>
@@ -87,8 +80,8 @@
             this.Name = "IfcBuilding";
             this.Type = "Building";
 
-            // The backing field is set directly so construction raises no change notification and
-            // does not cascade to children.
+            // The backing field is set directly so construction does not cascade to children. It is
+            // only a starting value: FollowChildren settles it once the storeys are added.
             this._isChecked = true;
             DerivedFrom = null;
             // The root starts with "-" and an expanded base state, while every lower level starts
@@ -102,6 +95,8 @@
             {
                 AddChild(new BuildingTreeItem(buildingStorey, BuildingRef));
             }
+
+            FollowChildren();
         }
 
         /// <summary>
@@ -151,6 +146,8 @@
             {
                 AddChild(new BuildingTreeItem("Reinforcement", Enumerable.ToList<DrawableIfcNode>(buildingStorey.Reinforcement), BuildingRef, this));
             }
+
+            FollowChildren();
         }
 
         /// <summary>
@@ -174,6 +171,8 @@
             {
                 AddChild(new BuildingTreeItem(item, BuildingRef, this));
             }
+
+            FollowChildren();
         }
 
         /// <summary>
@@ -253,6 +252,74 @@
             ToggleBtnText = "+";
         }
 
+        /// <summary>
+        /// Pushes a tick to this node and everything below it. Returns false if nothing changed.
+        /// </summary>
+        private bool ApplyChecked(bool value)
+        {
+            // Stopping on an unchanged state keeps the recursive push from repeating work. A
+            // partially ticked node counts as changed, since some of its children still differ.
+            if (!SetCheckState(value, false))
+                return false;
+
+            // Group and root nodes have no DerivedFrom, so only storeys and elements change
+            // the model's visibility directly.
+            if (DerivedFrom != null)
+            {
+                DerivedFrom.Visible = value;
+            }
+
+            // The push recurses, so unticking a storey hides every element and opening below it.
+            if (Children != null && Children.Count > 0)
+            {
+                foreach (BuildingTreeItem node in Children)
+                    node.ApplyChecked(value);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the tick state of a building, storey or group node from its children and passes a
+        /// change on to the node above. The model's visibility is not touched.
+        /// </summary>
+        private void FollowChildren()
+        {
+            // A node without children keeps its own tick.
+            if (Children == null || Children.Count == 0)
+                return;
+
+            bool anyChecked = false;
+            bool allChecked = true;
+            foreach (BuildingTreeItem node in Children)
+            {
+                // Linked here, so openings and sub-slabs never report to their element.
+                node._container = this;
+                anyChecked |= node._isChecked;
+                allChecked &= node._isChecked && !node._isPartiallyChecked;
+            }
+
+            if (SetCheckState(anyChecked, anyChecked && !allChecked))
+                _container?.FollowChildren();
+        }
+
+        private bool SetCheckState(bool isChecked, bool isPartiallyChecked)
+        {
+            bool checkedChanged = _isChecked != isChecked;
+            bool partialChanged = _isPartiallyChecked != isPartiallyChecked;
+
+            // Both fields are stored first, so no listener sees a new value beside a stale one.
+            _isChecked = isChecked;
+            _isPartiallyChecked = isPartiallyChecked;
+
+            if (checkedChanged)
+                OnPropertyChanged(nameof(IsChecked));
+            if (partialChanged)
+                OnPropertyChanged(nameof(IsPartiallyChecked));
+
+            return checkedChanged || partialChanged;
+        }
+
         public void dbgRecursePrint()
         {
             Trace.WriteLine($"{Name}; {Type}");
